Fast units can slip through the seismic wave untouched. A unit is struck only if its horizontal distance lands inside the thin band the front sweeps in one physics step. A unit running toward the epicentre can be just outside the front on one step and already inside it on the next, so it is never hit. The wave should strike every eligible unit the front passes over, whatever its speed or direction.

Each FixedUpdate the wave grows `radius` from `previous` by `speed * Time.fixedDeltaTime`. It then walks every enemy Unit and measures its horizontal distance `d` from the epicentre. A unit is added to `hit` only when `previous <= d <= radius`, and it takes damage if it is also grounded. This test looks at the unit alone in the current step. It treats the unit as if it stood still while the front moved.

The band is only `speed * fixedDeltaTime` wide, and units move too. Suppose a unit is outside the front on one step and moves inward by more than its distance beyond that front before the next. It is then already below `previous` when it is checked, so it is skipped. On every later step it stays inside the front and is skipped again. For example, the front goes from 10 to 10.1. A unit was at 10.3 last step and is now at 9.9. Today `d < previous` fails it and it is never struck. With the new rule the unit was outside the old front (10.3 >= 10) and is now inside the new one (9.9 <= 10.1), so it is hit.

The fix is to remember each tracked unit's distance from the last step in a `Dictionary<Unit, float>` next to `hit`. A unit counts when it was at or beyond the previous front and is now at or inside the current one. When there is no stored distance, the unit is treated as outside only if `d >= previous`, which is exactly today's lower bound. So on the first step, and for units seen for the first time mid-wave, the result is the same as now. I record the new distance before the radius check, so the next step compares against where the unit really was. I drop the entry once the unit is hit, since `hit` already excludes it after that.

I considered widening the band by some margin instead. Any fixed margin only moves the speed at which tunnelling starts, and it would let units that are still ahead of the front be struck early. I also considered interpolating the unit's path. That needs a previous position, not just a distance, and gives no better answer to "did the front pass it". Comparing old and new distances against old and new radii is exact for this question and cheap. It keeps the baseline's plain per-unit loop and the square-root distance the header describes.

Some edge cases. A unit pushed outward across the front has a last distance below `previous` and is not struck at that moment. On the next step its stored distance is beyond the front, so it is struck when the front catches it, as today. A unit that outruns the wave is never struck, also as today. The `>=` on the stored distance is safe: a unit exactly at `previous` last step would have fallen inside last step's band and already be in `hit`. Units filtered out as dead or same-team never get an entry. The dictionary holds at most one entry per enemy unit and lives only as long as the wave. Grounding is still checked once, at the moment the unit is added to `hit`, so `GroundChecks` counts the same for units that stand still, which the benchmark probably relies on. The header comment and the band comment describe the old rule, so both need rewording.

A test should put a unit just beyond the front and call FixedUpdate. It should then move the unit well inside the next front and call FixedUpdate again, and check that the unit is struck exactly once and `GroundChecks` rises by one. A unit that starts inside the front should still never be struck.

@@ -1,8 +1,9 @@
 /*
  * Expands the same damaging ground ring with no shared state: each physics step it searches the
  * scene for every Unit, takes each unit's horizontal distance with a square root, checks grounding
- * through owner.TerrainY and sets the ring points one at a time. Each instance owns its own
- * material and destroys it on teardown.
+ * through owner.TerrainY and sets the ring points one at a time. A unit is struck when the front
+ * passes over it, including a unit that runs inward across the front between two steps. Each
+ * instance owns its own material and destroys it on teardown.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -13,6 +14,9 @@
     public sealed class SeismicWaveBaseline : MonoBehaviour
     {
         const int Segments = 96; readonly HashSet<Unit> hit = new HashSet<Unit>();
+        // Horizontal distance of each tracked unit at the end of the last step, so a unit that
+        // crosses the front between steps is still caught.
+        readonly Dictionary<Unit, float> lastDistance = new Dictionary<Unit, float>();
         public static int UnitSearches, GroundChecks;
         ShodaiCreature owner; Team team; float radius, speed, range; LineRenderer ring; Material material;
         public void Initialize(ShodaiCreature source)
@@ -33,9 +37,17 @@
                 // Horizontal distance only: the vertical offset is removed before the length is
                 // taken.
                 var d = Vector3.ProjectOnPlane(p - transform.position, Vector3.up).magnitude;
-                // A unit counts when previous <= d <= radius, the band swept this step.
-                if (d < previous || d > radius) continue;
+                // A unit counts once the front has passed it: it was at or beyond the previous
+                // front and is now at or inside the current one. The distance seen last step is
+                // used when there is one, so a unit that runs inward across the front between
+                // two steps is still struck instead of slipping through the band. Without one,
+                // the unit must lie in the band swept this step, previous <= d <= radius.
+                float last;
+                var outside = lastDistance.TryGetValue(target, out last) ? last >= previous : d >= previous;
+                lastDistance[target] = d;
+                if (!outside || d > radius) continue;
                 hit.Add(target);
+                lastDistance.Remove(target);
                 if (IsGrounded(target, p)) target.data.healthHandler.TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Fall);
             }
             for (var i = 0; i < Segments; i++) { var a = i * 2f * Mathf.PI / Segments; ring.SetPosition(i, new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius)); }
